A gain block can only be changed today by assigning `MasterGain.Value` or `CHanGain.Value` directly. The limits set up in `InitParam` (master -1500 to 1200, channel -1500 to 1500) are only recorded. Anything that nudges a gain up or down, such as buttons, wheel steps or keyboard shortcuts, has to repeat the range arithmetic itself, or it can push the value past the limits.

The block should offer relative step adjustment of the master gain and of the channel gain. The result should always stay inside that gain's own Min/Max. The caller should learn whether the value actually moved.

The class holds three device-facing values, `Mute`, `MasterGain` and `CHanGain`, plus a `Type` that lives only on the object. `InitParam` writes a range onto both integer gains. `MasterGain.Max` is 1200 and `MasterGain.Min` is -1500. `CHanGain` gets -1500 to 1500. After that, `MasterGain.Value` is set to 100. Those ranges are the only place the class states what a legal gain is, yet nothing in the class ever reads them back. `SetParamValue` and `FillParams` copy values across verbatim, and no member changes a gain relative to where it is.

The gap shows when a UI wants to step a gain. The obvious caller code is `MasterGain.Value += step`. With `MasterGain.Value` at 1195 and a step of 10, that writes 1205, which is above the declared `Max` of 1200. Whether `NotifyValue` enforces its own limits on assignment still has to be checked. The way `InitParam` sets the limits separately and leaves `CHanGain` with no default suggests they are probably informational. The new methods should therefore not depend on it. Every view that offers increment and decrement would otherwise carry its own copy of the min/max logic, and would also need the right pair of bounds for each of the two gains.

I want two public entry points that name the gain being adjusted: `AdjustMasterGain(int delta)` and `AdjustChanGain(int delta)`. Both take a signed delta and return a bool saying whether the stored value changed. The bool matters for a stepping UI. A caller can stop repeating, or disable a button, once a press no longer moves the value. It also avoids raising a change notification when nothing changed. Because of that, the shared helper only assigns `Value` when the result differs from the current value.

The shared work goes into one private static helper, `StepValue(NotifyValue<int> target, int delta)`. It takes whichever gain it is given and uses that gain's own `Min` and `Max`. Then `CHanGain` is clamped to ±1500 and `MasterGain` to -1500..1200 without any numbers being repeated. If `InitParam` ever changes a range, the adjustment follows automatically.

I considered clamping inside `SetParamValue` or `FillParams` instead. That would silently change what a loaded device struct or a copied parameter produces, and saved or device data may legitimately rely on exact values. The task only asks for a safe way to step. Direct assignment and the struct round trip stay exactly as they are. I note in `FillParams` that device values are taken as they come and that only the adjust methods clamp, so nobody assumes the opposite.

The arithmetic is done in `long`. I cast `target.Min` and `target.Max` to `long` before comparing. A large delta such as `int.MaxValue` added to a positive gain cannot overflow before it is clamped. The clamped result always lies within an int range, so casting it back to `int` is safe. The casts also keep the helper compiling whether `Min` and `Max` are typed as `int` or as a wider numeric type. They are probably `int` for a `NotifyValue<int>`.

There are a few edge cases to handle explicitly. A delta of 0 returns false immediately and never touches the value. A "step by nothing" therefore cannot snap an out-of-range value into range as a side effect.

A non-zero delta applied to a value already outside the range, for example a `MasterGain` of 1400 loaded through `FillParams`, is clamped into range. With delta -10 the result is 1390, which is above 1200, so it becomes 1200, and the method returns true. I think that is the right behaviour for a user-driven step, because the user expects to land on a legal value. I spell it out in the XML comment so it is not a surprise.

Stepping at a limit simply returns false. `Mute` is deliberately left out: a muted block can still have its gains adjusted, just as direct assignment allows today. `Type` is unaffected.

Two examples. With `MasterGain.Value` at 1195, `AdjustMasterGain(10)` computes 1205 and clamps it to 1200. It stores 1200 and returns true. A second `AdjustMasterGain(10)` computes 1210, clamps to 1200, sees no change and returns false. Assigning directly today would have produced 1205 and then 1215.

With `CHanGain.Value` at 0, `AdjustChanGain(-2000)` gives -1500 and true. `AdjustChanGain(300)` from -1500 gives -1200 and true. The same +300 applied to `MasterGain` at 1000 stops at 1200, not 1300, because the master range is narrower at the top.

Beyond the methods themselves, only comments need updating. The header comment gains a sentence naming the two adjust methods and their range guarantee. The `InitParam` comment notes that the ranges it sets are what the adjust methods enforce. The new note in `FillParams` states that device values are not clamped. The XML docs for the new members follow the file's existing convention of short Chinese summaries. No struct field, compile attribute, clone or copy path changes, and callers that clone gain arrays keep getting identical copies.

A test should pin down several things. A step that crosses `Max` or `Min` lands exactly on the bound and reports true. A step at the bound reports false and leaves the value untouched. A zero delta reports false even when the value is out of range. An extreme delta such as `int.MinValue` does not overflow and yields the gain's `Min`. Each method uses its own gain's range, so +300 from 1000 gives 1200 on the master gain and 1300 on the channel gain.

@@ -2,7 +2,8 @@
  * Holds mute, master gain and channel gain for one gain block and converts them to and from the
  * device struct Gain_t. Type lives only on the object: it has no struct field and SetParamValue
  * skips it, so the copy constructor copies it separately. The copy constructor is protected and is
- * reached through Clone.
+ * reached through Clone. AdjustMasterGain and AdjustChanGain step a gain by a signed delta and keep
+ * the result inside that gain's own Min/Max.
  */
 using System;
 using Tiger.bas.Core.Topo_S;
@@ -33,7 +34,8 @@
             Mute.Value = false;
 
             // Ranges are set first. MasterGain then defaults to 100, while CHanGain gets a range
-            // of -1500 to 1500 but no default of its own.
+            // of -1500 to 1500 but no default of its own. These ranges are the bounds that
+            // AdjustMasterGain and AdjustChanGain clamp to.
             MasterGain.Max = 1200;
             MasterGain.Min = -1500;
 
@@ -63,6 +65,26 @@
             MasterGain.Value = tparam.MasterGain.Value;
 
             CHanGain.Value = tparam.CHanGain.Value;
+        }
+
+        /// <summary>
+        /// 按增量调整主增益，结果限制在 MasterGain 的 Min/Max 范围内
+        /// </summary>
+        /// <param name="delta">增量，可为负；为 0 时不做任何修改</param>
+        /// <returns>值是否发生变化</returns>
+        public bool AdjustMasterGain(int delta)
+        {
+            return StepValue(MasterGain, delta);
+        }
+
+        /// <summary>
+        /// 按增量调整通道增益，结果限制在 CHanGain 的 Min/Max 范围内
+        /// </summary>
+        /// <param name="delta">增量，可为负；为 0 时不做任何修改</param>
+        /// <returns>值是否发生变化</returns>
+        public bool AdjustChanGain(int delta)
+        {
+            return StepValue(CHanGain, delta);
         }
 
         public override object Clone()
@@ -96,11 +118,38 @@
         {
             var UIstructure = (Gain_t)Aud_struct;
 
+            // Device values are taken as they are; only AdjustMasterGain and AdjustChanGain clamp.
             Mute.Value = Convert.ToBoolean(UIstructure.Mute);
 
             MasterGain.Value = UIstructure.MasterGain;
 
             CHanGain.Value = UIstructure.ChanGain;
         }
+
+        /// <summary>
+        /// 将增量加到目标值上并限制在其 Min/Max 范围内
+        /// 当前值已超出范围时，非零增量的结果同样被拉回范围内
+        /// </summary>
+        /// <param name="target">要调整的增益</param>
+        /// <param name="delta">增量，可为负</param>
+        /// <returns>值是否发生变化</returns>
+        private static bool StepValue(NotifyValue<int> target, int delta)
+        {
+            if (delta == 0)
+                return false;
+
+            int current = target.Value;
+
+            // Work in long so that a large delta cannot overflow before it is clamped.
+            long wanted = (long)current + delta;
+            long clamped = Math.Max((long)target.Min, Math.Min((long)target.Max, wanted));
+            int next = (int)clamped;
+
+            if (next == current)
+                return false;
+
+            target.Value = next;
+            return true;
+        }
     }
 }
